Saving and deleting by UID do not treat the identifier the same way. A save always looks its record up with the GUID in one standard text form, while a delete hands on whatever text the caller put in the URI. The same GUID in upper case, in braces or without hyphens therefore reaches the lookup as a different string, and the delete can miss a record that a save would find. Deleting should accept any usual spelling of a GUID and treat it as the same record. Text that is not a GUID should be handled as it is today.

The two commands here that start from a UID do not agree on its text. SaveByUid begins with a Guid and calls ToString() on it, so QueryHelper.GetPrimaryKeyValue always receives lower-case digits in five hyphenated groups. Delete begins with a string and passes it straight to CommandHelper.Delete, together with the same QueryHelper. Nothing between the caller and the helper settles how that string is written.

A GUID has several accepted spellings. Take the id {3F2504E0-4F89-11D3-9A0C-0305E82C3301}. Under the present lines Delete passes exactly that, braces and capitals included. An entity with the same UID goes through SaveByUid as 3f2504e0-4f89-11d3-9a0c-0305e82c3301. These are one identity but two different strings, and the command helper probably uses the string it gets to find the primary key through the query helper. Whether the braces or the capitals actually cause a miss depends on how each query helper compares, which still has to be checked. This class should not leave the answer to that, because it already has a settled form on the save side.

The remedy is to bring the incoming text to that settled form before it leaves Delete. A small private method, ToUidKey, tries Guid.TryParse and, when that succeeds, writes the value back with the "D" format. For the braced example the helper then receives 3f2504e0-4f89-11d3-9a0c-0305e82c3301, exactly what a save uses. The unhyphenated 3F2504E04F8911D39A0C0305E82C3301 arrives as the same string. An id already in the standard form comes out character for character as it went in, so the ordinary delete is unaffected.

Text that does not parse needs a decision. I could throw from Delete, but that would introduce an exception of my own where the command helper now decides how to respond, and callers may depend on that response. ToUidKey therefore returns the original string when TryParse fails. An id such as abc still reaches the helper as abc, and null is still passed as null, since TryParse simply returns false for it. The repository takes on the spelling of valid UIDs and nothing more.

Another route would be to change the Delete signature to take a Guid, which would remove the question altogether. The class implements IRepository2 with string as its key type, though, and Delete is virtual, so that would break the contract and any override. Making each query helper tolerant is possible too, but it repeats one rule in many places and is easy to forget in the next one. Delete is the point where the text enters this class, so the rule belongs there.

On the save side I give the format by name instead of relying on the parameterless ToString(). For a Guid the two produce the same text, so the lookup in SaveByUid gets what it gets now, and the test against default(Guid) and the primary key checks stay as they are. The gain is that both commands refer to one constant, UidKeyFormat, so nobody can later alter one side and reopen the gap. The expression stays inside the Lazy delegate, so an entity with an empty UID still causes no lookup.

One consequence is worth stating. If a command helper repeats the id in a message, for instance when no record is found, a caller who sent an unusual spelling will now see the standard one. I think that is acceptable, since it names the same record and matches what a save uses. An all-zero GUID is not special in Delete today and I keep it so: it is put in the standard form and passed on, and the helper answers as it would for any UID without a record.

An override of Delete that calls the base method gains the new behaviour, while one that replaces it entirely keeps its own handling. I leave ToUidKey private, because exposing it would add to what subclasses can lean on without a present need. The class summary should state the rule, and both public commands deserve a short description of what they do with a UID.

A test should use a stub command helper that records the id it is given. Upper-case, braced and unhyphenated spellings of one GUID should all arrive as the single lower-case hyphenated string, and the standard spelling should arrive untouched. The word abc and a null should arrive exactly as sent. A further check on SaveByUid should confirm that the query helper receives that same standard string for an entity with the same UID, which pins the agreement between the two commands.

@@ -19,6 +19,10 @@
     ///     Our convention is that this Repository will be used when RESTful Create, Update and Delete HTTP verbs are required
     ///     to use an UID property in the URI.
     ///     Otherwise use the other version of AccountRightRepository that is for use when the record ID is the Primary Key.
+    ///     <para>
+    ///         A UID names the same record however it is written: letter case, braces and missing hyphens make no difference.
+    ///         Saving and deleting both hand the UID on in the single form given by <see cref="UidKeyFormat" />.
+    ///     </para>
     /// </summary>
     /// <typeparam name="THuxleyLLBLEntity">The entity framework class used to implement IAccountRightEntity.</typeparam>
     /// <typeparam name="TApiEntity">The type of entity that is returned from the repository.</typeparam>
@@ -34,6 +38,11 @@
     {
 
 
+        /// <summary>
+        ///     The text form in which a UID is handed to the helpers: lower case digits in five hyphenated groups.
+        /// </summary>
+        private const string UidKeyFormat = "D";
+
         #region Queries
         protected AccountRightRepository2(IRepositoryQueryHelper2<THuxleyLLBLEntity, TApiEntity> queryHelper, TAccountRightAggregateRepositoryCommandHelper commandHelper, IApiRequestLogWriter requestLogWriter)
             : base(queryHelper, requestLogWriter)
@@ -46,9 +55,15 @@
         #endregion
         #region Commands
 
+        /// <summary>
+        ///     Updates the record that has the UID of the instance, or inserts a new record when the UID is empty or unknown.
+        /// </summary>
+        /// <param name="companyFile">The company file to save to.</param>
+        /// <param name="instance">The entity to save.</param>
+        /// <returns>The saved entity.</returns>
         public virtual TApiEntity SaveByUid(IApiCompanyFile companyFile, TApiEntity instance)
         {
-            var primaryKeyLazy = new Lazy<int?>(() => companyFile.ExecuteOperation(accountRightCompanyFile => QueryHelper.GetPrimaryKeyValue(accountRightCompanyFile, instance.UID.ToString())));
+            var primaryKeyLazy = new Lazy<int?>(() => companyFile.ExecuteOperation(accountRightCompanyFile => QueryHelper.GetPrimaryKeyValue(accountRightCompanyFile, instance.UID.ToString(UidKeyFormat))));
 
             return (instance.UID != default(Guid) && primaryKeyLazy.Value.HasValue && primaryKeyLazy.Value != 0)
                 ? Update(companyFile, instance, primaryKeyLazy.Value.Value)
@@ -64,9 +79,14 @@
             return returnEntity;
         }
 
+        /// <summary>
+        ///     Deletes the record that has the given UID.
+        /// </summary>
+        /// <param name="companyFile">The company file to delete from.</param>
+        /// <param name="id">The UID of the record, in any of the usual ways of writing a GUID.</param>
         public virtual void Delete(IApiCompanyFile companyFile, string id)
         {
-            CommandHelper.Delete(companyFile, new OperationContext(), id, QueryHelper);
+            CommandHelper.Delete(companyFile, new OperationContext(), ToUidKey(id), QueryHelper);
         }
 
         private TApiEntity Update(IApiCompanyFile companyFile, TApiEntity apiEntity, int primaryKey)
@@ -76,6 +96,23 @@
             return returnEntity;
         }
 
+        /// <summary>
+        ///     Rewrites a UID received as text into the form that is used when saving.
+        /// </summary>
+        /// <param name="id">The UID as the caller wrote it.</param>
+        /// <returns>
+        ///     The UID in the form given by <see cref="UidKeyFormat" />, or the text unchanged when it is not a GUID,
+        ///     so that the command helper still decides how to respond to it.
+        /// </returns>
+        private static string ToUidKey(string id)
+        {
+            Guid uid;
+
+            return Guid.TryParse(id, out uid)
+                ? uid.ToString(UidKeyFormat)
+                : id;
+        }
+
         #endregion
     }
 }
